The comments on these enums describe rules that only the numbers carry: attribute elements repeat in blocks of 100, the energy values sit outside those blocks, two monster levels are retired, and the combined wall face is the other two faces together. Calling code can only use those rules by repeating the arithmetic, and a plain remainder takes an energy value for an element. Callers should be able to ask for an attribute's element and block, whether an attack type is limited, whether a monster level is in range or retired, whether a victory type demands anything, and whether a wall type covers a face. Existing names and numbers must stay.

The enums here are more than lists of names. The comment on UnitAttrType says that its values come in blocks of 100, that every block repeats the same eleven elements in the same order, and that value % 100 therefore lines up across blocks. That is a usable rule, but at present it exists only as prose. Nothing next to the enum applies it, so any caller that wants the element behind an attribute has to write the remainder itself.

The trap is at the other end of the same enum. kUnitAttrType_Energy is 10000 and kUnitAttrType_SkillEnergy is 10001, placed far away so that they never collide with a new element block. They are still ordinary integers, though, and the documented remainder happily accepts them: 10000 % 100 is 0 and 10001 % 100 is 1, which are the offsets of the first two elements in a block. A caller who follows the comment to the letter ends up treating skill energy as an element.

This matters because attributes do travel through the program as this type. BuffLuaInfo exposes defense_type_ as a UnitAttrType, and ROEntityUtility obtains a defense type by casting an integer returned from the native side. A cast performs no check, so an integer with no name in the enum can arrive too. Whatever answers the question of which element this is should therefore cope with any integer, not just the declared names.

I want the answer to begin with one test, IsElement, and have the others rest on it. It accepts a value when it is not negative, when its block index is below the number of blocks, and when its offset within the block is no greater than kUnitAttrType_ForceNone, the last of the eleven. GetBaseElement and GetElementBlock both ask it first, so there is a single place that decides what counts as an element.

Take 203 as an example. Today a caller has the bare number and the comment, and has to work out 203 % 100 and 203 / 100 by hand. With the new members, IsElement is true because the index 2 is below 4 and the offset 3 is within the eleven; GetBaseElement gives the value 3, and GetElementBlock gives 3, since blocks are counted from 1. Counting from 1 leaves 0 free to mean that the value belongs to no block.

Now take 10001. By the remainder alone it becomes 1. With the new test its block index is 100, far beyond the four blocks, so IsElement is false, GetBaseElement hands SkillEnergy back as it came, and GetElementBlock returns 0. Returning the value unchanged is a deliberate choice: replacing it with the zero attribute would again present energy as an element, and throwing would be harsh for a lookup that may receive a number straight from native code.

The negative check is not decoration. In C#, -1 / 100 is 0 and -1 % 100 is -1, so a negative input would pass both the block test and the offset test if nothing stopped it earlier. A gap such as 50 fails on the offset, because 50 is above the last element. The block count is a constant that has to grow when a new block joins the enum, and the comment on the class says so. I considered accepting everything below Energy instead, which would need no upkeep, but then a number like 900 would count as an element that no name stands for.

The other enums have smaller versions of the same gap. UnitAwayFightType has INVALID at -1 and NONE at 0, with TIME and DISTANCE as the two kinds that really limit an attack. A caller testing for anything other than NONE would let INVALID through. HasLimit names the two limiting values explicitly rather than comparing against zero, so an unknown number is not reported as a limit either.

For UnitTypeLevel, the comment on kUnitTypeLevel_MAX already warns that range checks using it exclude Other at -1. That leaves each caller to write both bounds correctly. IsInRange holds them: from kUnitTypeLevel_Normal inclusive to kUnitTypeLevel_MAX exclusive. So 12 is in range, while 13, which is MAX itself, and -1 are not. The lower bound matters, because a check of only below MAX would accept Other.

Grass at 8 and Task at 9 keep their numbers for the sake of stored values, and their trailing comments mark them as abandoned. Marking them with the Obsolete attribute is the obvious alternative, but that would raise warnings, or errors in a strict build, wherever the names are still mentioned. IsRetired gives code that cares a way to ask and leaves everyone else alone. Both levels still count as in range, because stored data may hold them; the two questions are separate on purpose.

For VictoryCondionType the useful question is whether a stage demands anything. HasRequirement is true for everything except kVictoryCondionNone. Here I treat an unknown number differently from the attack types: if a newer value reaches older code, saying that there is no requirement would wrongly describe the stage as free of conditions, so an unrecognised condition still counts as one. kVictoryCondionFinishDungeonTarget, at 7, is true like the rest.

WallCollideType is a bit set in all but name: kFaceLeft is 1, kFaceRight is 2 and kFaceAll is 3, the two combined. Comparing for equality with kFaceLeft misses kFaceAll, although that covers the left side. Includes uses the bits, so kFaceAll includes kFaceLeft because 3 & 1 is 1, while kFaceLeft does not include kFaceAll because 1 & 3 is 1 and not 3. Asking about kNone returns false, since otherwise every value would claim to include a face that is none. I leave the Flags attribute off, as it would change how undeclared combinations print and the bit operators work without it.

I place each helper class directly below its enum instead of gathering them into one shared class, because whoever changes the numbers should meet the rule that reads them. Extension methods suit this, since an enum cannot carry methods of its own. Everything is additive: no member is renamed or renumbered, so casts from integers and stored values keep their meaning. What remains to be checked is that no other part of the namespace already uses one of these class names, which seems unlikely.

Tests should pin the boundaries rather than the middle. For attributes that means 0, 10, 11, 100, 310, 400, 10000, 10001 and -1, checking all three answers for each. For levels it means -1, 0, 8, 9, 12 and 13. For attack types all four declared values deserve a case, for victory types the zero value and one unknown number, and for walls the full four by four table is small enough to write out.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are grouped in blocks of 100, each block repeating the same eleven elements in the
     /// same order, so element offset within a block (value % 100) lines up across blocks.
+    /// Energy and SkillEnergy belong to no block, so use UnitAttrTypeExtensions rather than a
+    /// bare remainder.
     /// </summary>
     public enum UnitAttrType		//unit属性
     {
@@ -59,6 +61,43 @@
     }
 
     /// <summary>
+    /// Answers what the UnitAttrType numbering encodes. Raise kBlockCount when a new element
+    /// block joins the enum.
+    /// </summary>
+    public static class UnitAttrTypeExtensions
+    {
+        private const int kBlockSize = 100;
+        private const int kBlockCount = 4;
+
+        /// <summary>
+        /// True for the eleven elements of every block, false for Energy, SkillEnergy and gaps.
+        /// </summary>
+        public static bool IsElement(this UnitAttrType type)
+        {
+            int value = (int)type;
+            return value >= 0
+                && value / kBlockSize < kBlockCount
+                && value % kBlockSize <= (int)UnitAttrType.kUnitAttrType_ForceNone;
+        }
+
+        /// <summary>
+        /// The same element in the first block; a value that is no element comes back unchanged.
+        /// </summary>
+        public static UnitAttrType GetBaseElement(this UnitAttrType type)
+        {
+            return type.IsElement() ? (UnitAttrType)((int)type % kBlockSize) : type;
+        }
+
+        /// <summary>
+        /// Block number counted from 1, or 0 for a value that is no element.
+        /// </summary>
+        public static int GetElementBlock(this UnitAttrType type)
+        {
+            return type.IsElement() ? ((int)type / kBlockSize) + 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// INVALID is -1 so zero stays the "no distance limit" default.
     /// </summary>
     public enum UnitAwayFightType		//攻击距离类型
@@ -67,6 +106,18 @@
         UNIT_AWAY_FIGHT_TYPE_NONE = 0,			//无距离限制
         UNIT_AWAY_FIGHT_TYPE_TIME = 1,			//按时间
         UNIT_AWAY_FIGHT_TYPE_DISTANCE = 2,		//按距离
+    }
+
+    public static class UnitAwayFightTypeExtensions
+    {
+        /// <summary>
+        /// True when time or distance limits the attack; false for NONE, INVALID and unknown values.
+        /// </summary>
+        public static bool HasLimit(this UnitAwayFightType type)
+        {
+            return type == UnitAwayFightType.UNIT_AWAY_FIGHT_TYPE_TIME
+                || type == UnitAwayFightType.UNIT_AWAY_FIGHT_TYPE_DISTANCE;
+        }
     }
 
     public enum UnitRaceType
@@ -113,6 +164,7 @@
         kUnitTypeLevel_Exp = 7,		   //经验球
         /// <summary>
         /// Grass and Task keep their numbers so stored values still map to the same levels.
+        /// UnitTypeLevelExtensions.IsRetired tells them from the levels still in use.
         /// </summary>
         kUnitTypeLevel_Grass = 8,      //草(废弃)
         kUnitTypeLevel_Task = 9,      //任务(废弃)
@@ -123,6 +175,28 @@
         /// MAX equals the count of values from 0 upward; range checks using it exclude Other (-1).
         /// </summary>
         kUnitTypeLevel_MAX = 13, // 最大值
+    }
+
+    public static class UnitTypeLevelExtensions
+    {
+        /// <summary>
+        /// True from Normal up to, but not including, MAX. Other is out of range; retired levels
+        /// are in range because stored values may hold them.
+        /// </summary>
+        public static bool IsInRange(this UnitTypeLevel level)
+        {
+            return level >= UnitTypeLevel.kUnitTypeLevel_Normal
+                && level < UnitTypeLevel.kUnitTypeLevel_MAX;
+        }
+
+        /// <summary>
+        /// True for the levels kept only for stored values.
+        /// </summary>
+        public static bool IsRetired(this UnitTypeLevel level)
+        {
+            return level == UnitTypeLevel.kUnitTypeLevel_Grass
+                || level == UnitTypeLevel.kUnitTypeLevel_Task;
+        }
     }
 
     public enum VarType		//变量类型
@@ -154,6 +228,18 @@
         kVictoryCondionFinishDungeonTarget = 7, //完成地宫副本目标
     }
 
+    public static class VictoryCondionTypeExtensions
+    {
+        /// <summary>
+        /// False only for the zero value, None. An unknown value still counts as a requirement, so
+        /// a stage with a newer condition is not taken for one without any.
+        /// </summary>
+        public static bool HasRequirement(this VictoryCondionType type)
+        {
+            return type != VictoryCondionType.kVictoryCondionNone;
+        }
+    }
+
     /// <summary>
     /// kFaceAll is 3, the value of kFaceLeft and kFaceRight combined bitwise.
     /// </summary>
@@ -164,4 +250,16 @@
         kFaceRight = 2,
         kFaceAll = 3,
     }
+
+    public static class WallCollideTypeExtensions
+    {
+        /// <summary>
+        /// True when the type covers every side in face, so kFaceAll includes kFaceLeft and
+        /// kFaceRight. Nothing includes kNone.
+        /// </summary>
+        public static bool Includes(this WallCollideType type, WallCollideType face)
+        {
+            return face != WallCollideType.kNone && (type & face) == face;
+        }
+    }
 }
